The wheel sample test only checks one end of the spin range. Holding "up" is shown to stop at the negative limit, but nothing checks that holding "down" also stops, at the positive limit. Spinning down from rest is also never tested on its own. The wheel should be pinned in both directions, so that a one-sided clamp or a sign slip in the motion amount cannot go unnoticed.

The current wheel test builds an `ExampleWheelController` with `acceleration` 500 and a renderer whose material floats carry `_MotionAmount`. It presses "up" and the angular x falls 10 per frame. After two frames it is -20, and after twenty more it stops at the limit of -100, with `_MotionAmount` clamped to 0.25. Then it releases "up", presses "down" for fifteen frames and ends at 50, with `_MotionAmount` at -0.25. Fifty is well inside any limit, so the positive side of the clamp is never reached. The test also only reaches positive values after starting from the negative limit, so a wheel that handles "down" correctly only after "up" would still pass.

I want two things. First, I extend the existing test past 50. With "down" still held, ten more frames would take a free-running value from 50 to 150. With the limit in place it should rest at 100, and `_MotionAmount` should stay at -0.25. The limit is most likely a magnitude clamp, which would make 100 the mirror of -100. Five frames would already get there, but running ten shows the value holds at the bound rather than just passing through it. Second, I add a separate test that starts from rest and presses only "down". By symmetry with the "up" path, two frames should give 20 with `_MotionAmount` at -0.2. That follows from the existing pairing of -20 with 0.2, which means the motion amount is the angular x times -0.01. Twenty more frames should stop at 100, with the motion amount clamped at -0.25.

I considered folding the from-rest case into the existing test by releasing "down" and waiting. But the test says nothing about what the wheel does with no key held. Asserting a coast-down or hold behaviour would be a guess, so a fresh test with a fresh wheel is cleaner. It mirrors the setup of the existing test line for line and changes only the key and the signs. That makes any asymmetry easy to spot when reading the two side by side.

The opening comment of the existing test lists the steps its asserts walk through. It would become incomplete once the test goes further, so I extend it with the last step: ten more frames of "down" stop at the opposite limit of 100. The new test gets its own short comment giving the expected values, in the file's usual style.

Under the present lines the final state checked is 50 and -0.25. With the extension, the test also requires that 50 plus ten frames of +10 settles at 100, not 150, and that the motion amount stays at -0.25. In the new test, two frames of "down" from 0 give 20 and -0.2, and twenty-two frames give 100 and -0.25. No existing assert is dropped or loosened.

@@ -120,8 +120,8 @@
     public void WheelSpinsWithArrowsWithinLimitAndClampsMotion()
     {
         // In these asserts the arrows change the angular x by 10 per frame: two frames of up give
-        // -20, twenty more stop at the limit of -100, and fifteen frames of down go from -100 to
-        // 50.
+        // -20, twenty more stop at the limit of -100, fifteen frames of down go from -100 to 50,
+        // and ten more frames of down stop at the opposite limit of 100.
         var wheel = Level.Make("wheel", null, typeof(Rigidbody)).AddComponent<ExampleWheelController>();
         wheel.acceleration = 500;
         wheel.motionVectorRenderer = Level.Make("body", null, typeof(Renderer)).GetComponent<Renderer>();
@@ -143,5 +143,29 @@
         Host.Run(15);
         Assert.Equal(50, rb.angularVelocity.x, 3);
         Assert.Equal(-0.25f, floats[id]);
+        Host.Run(10);
+        Assert.Equal(100, rb.angularVelocity.x, 3);
+        Assert.Equal(-0.25f, floats[id]);
+    }
+
+    [Fact]
+    public void WheelSpinsDownFromRestToPositiveLimit()
+    {
+        // Down alone, from rest, mirrors up: two frames give 20 with _MotionAmount at -0.2, and
+        // twenty more stop at the limit of 100 with _MotionAmount clamped to -0.25.
+        var wheel = Level.Make("wheel", null, typeof(Rigidbody)).AddComponent<ExampleWheelController>();
+        wheel.acceleration = 500;
+        wheel.motionVectorRenderer = Level.Make("body", null, typeof(Renderer)).GetComponent<Renderer>();
+        var rb = wheel.GetComponent<Rigidbody>();
+        var floats = wheel.motionVectorRenderer.material.floats;
+        int id = Shader.PropertyToID("_MotionAmount");
+
+        Host.Press("down");
+        Host.Run(2);
+        Assert.Equal(20, rb.angularVelocity.x, 3);
+        Assert.Equal(-0.2f, floats[id], 3);
+        Host.Run(20);
+        Assert.Equal(100, rb.angularVelocity.x, 3);
+        Assert.Equal(-0.25f, floats[id]);
     }
 }
